Rescanning applications stops at the first rejected process that cannot be killed. If that process has already exited by the time we try, or Windows refuses to terminate it, the exception leaves RescanApplications and the remaining processes in the session are never checked. The watcher path runs into the same failure.

A process that is already gone should count as dealt with. One that cannot be killed should be logged as a warning, and the rescan should carry on to the end. RescanApplications should no longer throw in these cases, so its log must say how many rejected applications could not be killed.

BlockApplicationIfRequired looks up the path, asks the predicate, and for a rejected process calls Process.GetProcessById((int)processID).Kill() with nothing around it. The comment above that call already admits that GetProcessById throws ArgumentException when the process has exited. RescanApplications calls the method from a plain foreach over the Process.GetProcesses() snapshot, also without any handling. One failed kill therefore ends the loop, and which processes get checked depends on where the failing one sits in the snapshot.

The window for this is not small. The snapshot is taken once, and each process in our session then costs a path lookup and a predicate call before the kill is tried. A short-lived helper, or a child that closes when its rejected parent is killed a moment earlier, can easily be gone by its turn. There are three failures to expect: ArgumentException when the lookup finds no such PID, InvalidOperationException when the process exits between the lookup and Kill, and Win32Exception when Windows will not terminate it, typically with access denied.

Take a snapshot with PIDs 4100, 4200 and 4300, all in our session and all rejected, where 4100 exits before its turn. Under the present lines the lookup for 4100 throws ArgumentException, the loop ends, 4200 and 4300 keep running, and the line saying the rescan finished is never written. Under the new lines 4100 is logged as already exited, 4200 and 4300 are killed, and the finish line reports 3 applications scanned. If 4200 is instead one that Windows refuses to terminate, it gets a warning, 4300 is still killed, and a final warning reports 1 rejected application that could not be killed.

I considered wrapping the body of the foreach in a catch for every exception. That would be shorter, but it covers only the rescan, while the watcher's events go to BlockApplicationIfRequired as well. It would also swallow whatever the caller's predicate throws, and a broken predicate should not turn into a run of log lines. So the handling belongs right around the kill, in a small helper, and it names only the three exception types. Anything thrown by the predicate still comes out of RescanApplications as it does today.

The two kinds of failure should not be treated alike. When the process has already exited, the aim of the block is met, so an info line is enough and the result counts as success. When Win32Exception comes back, the rejected application may well still be running, which deserves a warning with the exception attached. A process that is just shutting down can also answer Kill with access denied, so the warning will now and then concern something that disappears by itself. I accept that, because the message only claims the kill did not succeed.

Swallowing the exception takes away the only sign a caller of RescanApplications has that something went wrong. To make up for it, BlockApplicationIfRequired returns a bool that is false only when a rejected process could not be killed, and the rescan counts those. The existing finish message keeps its text and its count, and the extra warning follows it only when the number is above zero. The watcher's handler can ignore the returned value, since the helper has already logged the failure. No public signature changes.

Win32Exception lives in System.ComponentModel, so that import is needed. The header comment describes how rescanning behaves and should say that such failures are logged and skipped. The comment about GetProcessById throwing has to move to where the exception is handled, because it would be misleading next to a call that no longer lets it escape.

A test can force the exit race without relying on timing. It starts a harmless child process and passes a predicate that returns true for everything except that child; for the child it terminates it, waits for the exit, and returns false. RescanApplications should then return normally, and the predicate should have been asked about processes that come later in the snapshot. A second test should pin down that an exception thrown by the predicate itself still reaches the caller. The refused kill is harder to stage, since it probably needs a process running with higher rights, so I would check that one by hand.

@@ -3,11 +3,14 @@
  * a caller-supplied predicate rejects. Enable(true) starts a WMI process-start watcher. Its events
  * are filtered to this session, the executable path is looked up through Win32_Process, and both
  * go to BlockApplicationIfRequired. Enable(false) stops and disposes the watcher.
- * RescanApplications applies the same check to processes already running in the session. The
+ * RescanApplications applies the same check to processes already running in the session. A
+ * rejected process that has already exited or cannot be killed is logged and skipped, so it never
+ * keeps the remaining processes from being checked. The
  * watcher field is the only mutable state, and it is created or torn down only under
  * _startStopGuard.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
@@ -89,7 +92,10 @@
             }
         }
 
-        private void BlockApplicationIfRequired(string processName, uint processID)
+        /// <summary>
+        /// Returns false only when a rejected process could not be killed.
+        /// </summary>
+        private bool BlockApplicationIfRequired(string processName, uint processID)
         {
             // We need to block the process if we aren't expecting it.
             var processPath = GetProcessPath(processID, processName);
@@ -97,9 +103,34 @@
            if(!_isAllowedToAccessApp(processName, processPath))
             {
                 Log.InfoFormat("Process to be killed PID: {0}   {1}   {2}", processID, processName, processPath);
-                // If the process has already exited, GetProcessById throws ArgumentException
-                // instead of returning.
+                return TryKillProcess(processName, processID);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the process was killed or had already exited, false when Windows
+        /// refused to terminate it.
+        /// </summary>
+        private bool TryKillProcess(string processName, uint processID)
+        {
+            try
+            {
                 Process.GetProcessById((int)processID).Kill();
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                // GetProcessById throws ArgumentException if the process is already gone, and Kill
+                // throws InvalidOperationException if it exits after the lookup.
+                Log.InfoFormat("Process had already exited PID: {0}   {1}", processID, processName);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                Log.WarnFormat("Process could not be killed PID: {0}   {1}   Exception:{2}", processID, processName, ex);
+                return false;
             }
         }
 
@@ -149,15 +180,19 @@
         {
             Log.InfoFormat("Rescanning applications");
             var processes = Process.GetProcesses();
+            var notKilled = 0;
             foreach (var process in processes)
             {
-                if (process.SessionId == _sessionId)
-                    BlockApplicationIfRequired(process.ProcessName, (uint)process.Id);
+                if (process.SessionId == _sessionId
+                    && !BlockApplicationIfRequired(process.ProcessName, (uint)process.Id))
+                    notKilled++;
             }
 
             // The logged count is the whole snapshot, including processes in other sessions that
             // were skipped.
             Log.InfoFormat("Finished rescanning applications. {0} applications scanned", processes.Length);
+            if (notKilled > 0)
+                Log.WarnFormat("Rejected applications that could not be killed: {0}", notKilled);
         }
     }
 }
